The strategy position window always opens at 800 by 400 in the top left corner, because the report menu entry carries fixed numbers. Users with larger or several screens must resize and move it by hand, and a deployment cannot choose better values without a rebuild. Let an optional text file named StrategyPositionModule.window.txt in the host's program folder set Width, Height, Left and Top, one Key=Value per line, with # for comments. Sizes below the existing 300 by 200 minimum should be raised to it. Unusable lines should be logged and skipped. Without the file, nothing changes.

The menu entry for the strategy position screen is where the window gets its starting geometry. The `MenuContext` handed to the menu manager sets Width to 800, Height to 400, MinWidth to 300, MinHeight to 200, and both Left and Top to 0. These are literals in the object initializer, so every installation gets the same numbers.

That is a reasonable default and a poor only choice. A position table tends to be wide, and trading desks often run more than one monitor, so 800 by 400 at the origin is probably wrong for many of the people who open it. Today the only way to pick other values is to change the literals and rebuild the module. I want those four starting values to come from outside, with the present numbers as the fallback.

The first question is where the values should live. I considered static properties that the host sets before initialization, but that only moves the rebuild from this module to the host. The global settings service is another candidate, but I would have to assume members on its interface that I have no evidence for here. A small text file needs nothing beyond the standard library and can be edited by whoever deploys the program.

For the folder I take `AppDomain.CurrentDomain.BaseDirectory`. The alternative is the folder of the module's own assembly, which depends on how the host loads modules and can be empty for an assembly loaded from memory. The base directory is always defined, and it is the place an administrator would look first. The file is called StrategyPositionModule.window.txt, so it is clear which module it belongs to even if other files sit beside it.

The format is one `Key=Value` per line, with blank lines and lines starting with `#` ignored. Four integers do not justify XML or a JSON dependency. Keys are compared after trimming and lowercasing with the invariant culture, so `width = 1200` works as well as `Width=1200`. Numbers are parsed with the invariant culture too, so the result does not depend on the machine's regional settings.

I keep the values as `int`. The initializer assigns integer literals now, and I have not checked whether the `MenuContext` properties are declared as integers or as doubles. An `int` variable can be assigned to either without a cast, which would not hold for a `double`. Whole units are fine enough for a window's starting position.

The minimum size needs a decision. The entry already declares 300 by 200 as the smallest size, and a starting size below that would contradict it. I turn the two minimums into constants, use them both in the menu entry and when reading the file, and raise smaller sizes to them. Rejecting the line would also be defensible, but someone who writes a small width clearly wants a small window, and the smallest permitted one is closest to that. The minimums themselves are not configurable, because they describe what the view needs and not what a user prefers.

Left and Top get no such limit. A monitor placed to the left of or above the primary one has negative coordinates, so a negative value is legitimate and must pass through. I also do not check positions against the present screens. A value far outside them would put the window out of reach, and whether the host corrects that still has to be checked, but it takes a deliberate entry in the file to get there, and deleting that line undoes it.

Take a file with the lines `Width=1200`, `Height=150` and `Left=-1280`. Under the present lines the file has no effect, and the entry carries 800, 400, 0 and 0 for width, height, left and top. Under the new lines it carries 1200, 200, -1280 and 0: the width is taken as written, the height is raised to the minimum, the left position is kept although it is negative, and the top falls back to its default because no line mentions it.

Now take `Width=12oo`, with letters in place of the zeros. The parse fails, the line is logged and skipped, and the width stays at 800 while the other lines still apply. The same happens to a line without an equals sign, to a number too large for an `int`, and to an unknown key such as `Widht=1200`. Logging matters here, because a silently ignored typo would look as if the option did not work at all. If a key appears twice, the later valid line wins, which follows naturally from applying the lines in order.

Trouble with the file as a whole must not cost the user the menu entry. A locked or unreadable file raises an exception from `File.ReadAllLines`, and letting it escape would stop initialization before the entry is added. I catch it, write it to the log as an exception in the way other classes of the module do through `WriteLog`, and go on. Since all lines are read before any is applied, a failed read leaves every default intact. A missing file is the normal case and returns quietly, without a log line.

Order matters in one respect. `WriteLog` needs the log service, and `OnInitialized` fills the service properties before it registers the view and adds the menu entry. I therefore read the file after the region registration and directly before the menu work, where logging is available and the values are about to be used. The four values are instance fields with the defaults as initializers, unlike the shared static services, so a second module instance starts from the defaults and reads the file for itself. The class summary should say so, since it currently speaks only of the static members.

Nothing that other classes use is affected. They reach the module through `WriteLog`, the order service and the RTD service, and all of these keep their names and behaviour, while everything new is private. One thing remains to be checked in the host: if it stores the window's last position itself, that stored position probably takes precedence after the first opening, and the file then only decides where the window first appears.

A test should capture the `MenuContext` passed to a fake menu manager. Without the file it should find 800, 400, 300, 200, 0 and 0, which pins the unchanged default. With the file it should cover the mixed example above, a width of exactly 300 that stays 300, a comment and a blank line that have no effect, keys in different case with spaces around the equals sign, and a malformed line followed by a valid one that still applies. A last case should hold the file open exclusively and confirm that the menu entry is still added with the default values.

@@ -3,7 +3,9 @@
  * module static access to shared host services. Prism calls RegisterTypes first, which stores this
  * instance's hash code. It then calls OnInitialized, which fills each static service property,
  * registers StrategyPositionView with a named region and adds a report menu entry that points at
- * the same region and view type. Other classes read the static properties and log through
+ * the same region and view type. The starting size and position carried by that entry can be set
+ * in an optional text file in the host's program folder; without the file the built-in defaults
+ * apply. Other classes read the static properties and log through
  * WriteLog, which tags each line with the module name and that hash code.
  */
 using Prism.Events;
@@ -20,6 +22,8 @@
 using Puzzle.Predefine.Interfaces.Services.Order;
 using Puzzle.Predefine.Interfaces.Services.Quote;
 using System;
+using System.Globalization;
+using System.IO;
 using CommonServiceLocator;
 using StrategyPositionModule.Views;
 
@@ -27,7 +31,8 @@
 {
     /// <summary>
     /// The static members are shared by every instance of the module, so whichever OnInitialized
-    /// call first finds a property null is the one that sets it.
+    /// call first finds a property null is the one that sets it. The window values are instance
+    /// fields instead, so each instance starts from the defaults and reads the setting file itself.
     /// </summary>
     public class StrategyPositionModule : IModule
     {
@@ -83,6 +88,39 @@
         /// RTD对象
         /// </summary>
         public static IRTDService m_objRTDService { get; private set; }
+        #endregion
+
+        #region 窗口设置
+        /// <summary>
+        /// Optional text file in the host's program folder. Each line is Key=Value, where the key is
+        /// Width, Height, Left or Top and the value is a whole number. Blank lines and lines that
+        /// start with # are ignored.
+        /// </summary>
+        private const string WindowSettingFileName = "StrategyPositionModule.window.txt";
+        /// <summary>
+        /// 窗口最小宽度
+        /// </summary>
+        private const int MinWindowWidth = 300;
+        /// <summary>
+        /// 窗口最小高度
+        /// </summary>
+        private const int MinWindowHeight = 200;
+        /// <summary>
+        /// 窗口初始宽度
+        /// </summary>
+        private int m_intWindowWidth = 800;
+        /// <summary>
+        /// 窗口初始高度
+        /// </summary>
+        private int m_intWindowHeight = 400;
+        /// <summary>
+        /// 窗口初始左边距
+        /// </summary>
+        private int m_intWindowLeft = 0;
+        /// <summary>
+        /// 窗口初始上边距
+        /// </summary>
+        private int m_intWindowTop = 0;
         #endregion
 
         /// <summary>
@@ -148,6 +186,11 @@
             // and the registered view refer to the same region.
             regionManager.RegisterViewWithRegion("ContentRegionStrategyPositionModule", typeof(StrategyPositionView));
 
+            //读取窗口设置
+            // Must run before the menu context below is built, and after the log object is set,
+            // because unusable lines are logged.
+            LoadWindowSetting();
+
             //主菜单添加菜单项
             var objMenuManagerFactory = objContainerProvider.Resolve<IMenuManagerFactory>();
             // Adds or replaces the strategy position item in the report group of the main menu.
@@ -161,12 +204,12 @@
                 MenuGroupItemIndex = (int)MenuGroupItems.ReportStrategyPosition,
                 RegionName = "ContentRegionStrategyPositionModule",
                 ControlName = "StrategyPositionModule",
-                Width = 800,
-                Height = 400,
-                MinWidth = 300,
-                MinHeight = 200,
-                Left = 0,
-                Top = 0,
+                Width = m_intWindowWidth,
+                Height = m_intWindowHeight,
+                MinWidth = MinWindowWidth,
+                MinHeight = MinWindowHeight,
+                Left = m_intWindowLeft,
+                Top = m_intWindowTop,
                 RegionType = typeof(StrategyPositionView),
                 RegionTypeGroup = "ReportGroup"
             });
@@ -180,6 +223,73 @@
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
             m_intHashCode = this.GetHashCode();  //获取模块的HashCode
+        }
+        #endregion
+
+        #region 窗口设置函数
+        /// <summary>
+        /// Reads the optional window setting file. A missing file keeps the defaults, and so does one
+        /// that cannot be read, which is logged and does not stop the module from initializing.
+        /// </summary>
+        private void LoadWindowSetting()
+        {
+            try
+            {
+                string strPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, WindowSettingFileName);
+                if (!File.Exists(strPath))
+                {
+                    return;
+                }
+                foreach (string strLine in File.ReadAllLines(strPath))
+                {
+                    ApplyWindowSetting(strLine);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog("[LoadWindowSetting]" + ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Applies one line of the setting file. A line that cannot be used is logged and skipped.
+        /// </summary>
+        /// <param name="strLine"></param>
+        private void ApplyWindowSetting(string strLine)
+        {
+            string strText = strLine.Trim();
+            if (strText.Length == 0 || strText.StartsWith("#", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            int intValue;
+            int intSplit = strText.IndexOf('=');
+            if (intSplit < 0 || !int.TryParse(strText.Substring(intSplit + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+            {
+                WriteLog($"[ApplyWindowSetting]Ignored line:{strText}");
+                return;
+            }
+
+            switch (strText.Substring(0, intSplit).Trim().ToLowerInvariant())
+            {
+                case "width":
+                    m_intWindowWidth = Math.Max(intValue, MinWindowWidth);
+                    break;
+                case "height":
+                    m_intWindowHeight = Math.Max(intValue, MinWindowHeight);
+                    break;
+                // Negative positions are valid: a monitor can lie left of or above the primary one.
+                case "left":
+                    m_intWindowLeft = intValue;
+                    break;
+                case "top":
+                    m_intWindowTop = intValue;
+                    break;
+                default:
+                    WriteLog($"[ApplyWindowSetting]Ignored line:{strText}");
+                    break;
+            }
         }
         #endregion
 
